A text layer keeps at most two labels for each display object. When an object gets a third label, it is silently discarded and never reaches the screen, and a layer has no way to ask for more, or for only one. Let whoever creates a layer choose how many labels each object may keep there, with every kept label drawn when it is in view and cleared or removed along with the others. Layers that state no preference must go on keeping two. A maximum below one makes no sense and should be rejected when the layer is created.

The limit of two is not written down as a number anywhere; it falls out of the storage. Add tries _labels first, and if the object already has an entry there it tries _secondLabels. Both maps hold one VisualText per object, so when the second TryAdd also fails its result is ignored and the label is gone. The limit is therefore the number of maps, and a layer cannot influence it.

Take an object that gets labels A, B and C in that order. Today A lands in _labels, B lands in _secondLabels, and C fails both attempts and disappears without a trace. With a maximum of three, A still goes to the primary map, and the extra map holds an array with B and then C. With the default of two, the array holds B alone, and C is dropped just as it is now, because the array length of one is not less than the one extra label allowed.

The obvious extension of the present shape is a third map beside the other two, but that only moves the fixed limit from two to three and needs another clear, another remove and another query for each step. I prefer to keep the primary map as it is and let the secondary one hold a small array per object. Its name then no longer fits, so it becomes _extraLabels.

Folding everything into a single map of arrays is tempting too, but the split carries meaning. UpdateLayer puts the primary labels ahead of the secondary ones in the list it gives to DrawBitmap, and that order probably decides which text ends up on top. Keeping the first label in its own map preserves it without any sorting, and it leaves the count taken from _labels untouched.

That count deserves a remark. Callers compare LabelsCount with zero to decide whether a layer has anything to draw, and an object never gets an extra label before its first one, so the check stays right. But the value is a number of objects, not of labels, and the gap between the two widens once an object can keep more of them. I leave the value alone and state the meaning next to the return, since changing it would alter what callers read today for no benefit to them.

The maps are concurrent, which suggests that labels may be added while a draw is collecting them. A List per object would break that: enumerating it during an insertion can throw. So the arrays are never modified in place. AddOrUpdate builds a longer array and swaps it in, and a reader that already holds the old one finishes safely with it. The update function may run again if another thread wins the race, but it only computes a new array from the current one, so a repeat is harmless and the maximum is still respected. Copying costs little for the handful of labels an object is likely to have.

The maximum belongs in the constructor, as an optional last argument, rather than in a settable member like MinimumFontSizeFactor. If it could change later, raising it would not bring back labels already dropped, and lowering it would raise the question of trimming what is stored. Fixed at creation, it has one meaning for the whole life of the layer. The existing calls pass an active flag and a layer name, so they compile as they are and get two. A read-only property exposes the chosen value.

At the lower end, a maximum of one is useful: it gives a layer that shows a single label per object. In that case Add must stop after the primary map, because the add branch of AddOrUpdate would otherwise store a second label without looking at the limit. Zero or a negative number cannot be honoured, since the first label always goes into the primary map, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one.

The rest follows from the changed value type. UpdateList and Clear empty the extra map, and Remove takes out the object's whole array in one step, so no third label can survive its object. In UpdateLayer the query has to go through each array and test every label's own WorldBounds against the view, because two labels of the same object can sit in different places and only one of them may be visible. The description at the top of the file also needs to stop promising exactly two.

Tests should pin the default first: three labels for one object, and only the first two reach drawing. Then the same input with a maximum of three yields all of them, primary first and the rest in arrival order, and with a maximum of one yields just the first. A further case should remove an object holding three labels and confirm that none is left, and one should check that a maximum of zero is refused. An object with one extra label inside the view and another outside it covers the per-label bounds test.

@@ -1,10 +1,12 @@
 /*
  * Keeps text labels for display objects in two concurrent maps and draws those whose world bounds
- * intersect the current view. Add puts an object's first label in the primary map and its second
- * in the secondary map, and drops any later ones. UpdateList clears both maps and then rebuilds
+ * intersect the current view. Add puts an object's first label in the primary map and collects the
+ * following ones, in the order they arrive, in the extra map until the object holds the maximum
+ * chosen for the layer; any later ones are dropped. UpdateList clears both maps and then rebuilds
  * them through Add. UpdateLayer gathers visible labels from both maps, primary first, and passes
  * them to DrawBitmap unless cancellation was requested.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +23,35 @@
 		{
 			get
 			{
+				// Counts the objects that have a label; extra labels of the same object do not add to it.
 				return _labels.Count;
 			}
 		}
 
 		private readonly ConcurrentDictionary<IIreneObject, VisualText> _labels = new();
-		private readonly ConcurrentDictionary<IIreneObject, VisualText> _secondLabels = new();
+		// Labels after the first one, per object. The arrays are replaced and never changed in place,
+		// so they can be enumerated while labels are being added.
+		private readonly ConcurrentDictionary<IIreneObject, VisualText[]> _extraLabels = new();
 		public double MinimumFontSizeFactor = 2.0;
 
-		public TextLayer(bool isActive, string layerName) : base(null, isActive)
+		// How many labels one object may keep in this layer, the first one included.
+		public int MaximumLabelsPerObject { get; }
+
+		public TextLayer(bool isActive, string layerName, int maximumLabelsPerObject = 2) : base(null, isActive)
 		{
+			if (maximumLabelsPerObject < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumLabelsPerObject), maximumLabelsPerObject,
+					"A text layer must keep at least one label per object.");
+			}
 			_layerName = layerName;
+			MaximumLabelsPerObject = maximumLabelsPerObject;
 		}
 
 		public Task UpdateList(IList<ValueItem> labels)
 		{
 			_labels.Clear();
-			_secondLabels.Clear();
+			_extraLabels.Clear();
 			foreach (var label in labels)
 			{
 				Add(label);
@@ -49,7 +63,7 @@
 		{
 			base.Clear();
 			_labels.Clear();
-			_secondLabels.Clear();
+			_extraLabels.Clear();
 		}
 
 		public double MinimumFontSize()
@@ -63,16 +77,26 @@
 		{
 
 			var visualText = new VisualText(_layerName, item);
-			if (!_labels.TryAdd(item.Instance, visualText))
+			if (_labels.TryAdd(item.Instance, visualText))
 			{
-				_secondLabels.TryAdd(item.Instance, visualText);
+				return;
 			}
+			// The primary map already holds one label of this object.
+			var maximumExtra = MaximumLabelsPerObject - 1;
+			if (maximumExtra == 0)
+			{
+				return;
+			}
+			_extraLabels.AddOrUpdate(
+				item.Instance,
+				_ => new[] { visualText },
+				(_, extra) => extra.Length < maximumExtra ? extra.Append(visualText).ToArray() : extra);
 		}
 
 		public sealed override bool Remove(IIreneObject item)
 		{
 			_labels.TryRemove(item, out _);
-			_secondLabels.TryRemove(item, out _);
+			_extraLabels.TryRemove(item, out _);
 			// Reports true even when the object was in neither map.
 			return true;
 		}
@@ -80,7 +104,11 @@
 		public async override Task UpdateLayer(bool show, CancellationToken token)
 		{
 			var ft = (from v in _labels where v.Value.WorldBounds.IntersectsWith(IreneDraw.ViewBounds) select v.Value).OfType<IreneDrawingVisual>().ToList();
-			var st = (from v in _secondLabels where v.Value.WorldBounds.IntersectsWith(IreneDraw.ViewBounds) select v.Value).OfType<IreneDrawingVisual>().ToList();
+			// Each extra label is tested on its own, as labels of one object can lie in different places.
+			var st = (from v in _extraLabels
+				from text in v.Value
+				where text.WorldBounds.IntersectsWith(IreneDraw.ViewBounds)
+				select text).OfType<IreneDrawingVisual>().ToList();
 			ft.AddRange(st);
 			if(token.IsCancellationRequested)
 			{
